Saving a list of shifts is all or nothing when it comes to deletions. If one of the shifts removed from the list is still in use, the save fails and every other change, new shift and deletion in that list is lost with it. The caller is not told in advance which shifts are the problem. Callers should be able to choose that shifts in use are kept while the rest of the list is saved, and get the kept ones back. They should also be able to ask whether a given shift is in use. Existing calls must behave as they do today.

The batch save of shifts takes the changed, new and deleted entries of a tracked list and writes them in that order inside one transaction. For each deleted entry it calls `SlettSkift` with the entry's `SkiftId` and the shared `trans`. That method refuses to delete a shift which is referenced, and it refuses by throwing `CouldNotDeleteDataException`. The comment on the batch save says what follows: a delete refused because the shift is in use aborts the whole batch when the method owns the transaction.

That is a sound default, but it is the only behaviour on offer. A user who tidies up a shift list, corrects two start times and removes three old shifts loses all of it because one of the old shifts is still referenced somewhere. The exception text carries one `SkiftId`, the first one refused, so a list with several such shifts has to be saved again and again to find them all.

Take a list where shift 12 is changed, one new shift has `SkiftId` 0, and shifts 7 and 9 are deleted, with 9 in use. Today 12 is updated, the new one is inserted, 7 is deleted if it comes before 9, and then `SlettSkift` throws for 9. With an owned transaction everything is rolled back, and the caller is left with an exception that mentions 9. With the new choice switched on, the same list updates 12, inserts the new shift, deletes 7, leaves 9 stored, and returns a dictionary with the single key 9.

I make this an option rather than a new default. A caller who relies on the exception to learn that a delete did not happen must not suddenly get a normal return with the shift still there. So the existing public `LagreSkift` for a list keeps its signature and its void return, and the internal overload that takes a list and a transaction now simply passes false on. Only a caller who asks for `beholdSkiftIBruk` gets the lenient behaviour. The rest of the program that I know of either receives a `TeamKnyttingService` or creates one with its parameterless constructor, and neither is touched.

The result is a `Dictionary<int, SkiftCargo>` keyed by `SkiftId`, holding the shifts that were left alone. Returning the cargo objects and not bare ids lets a screen name the shifts without another read. When the option is off, a normal return can only carry an empty dictionary, because the first shift in use still throws. I say so in the comment on the method, so nobody reads an empty result there as proof of a check that did something special.

The tempting shortcut is to catch `CouldNotDeleteDataException` around each `SlettSkift` call in the loop and collect the entry there. I don't want that. The exception type says only that data could not be deleted, and the data layer may well throw it for other reasons; swallowing it would report those failures as "in use" and go on writing in a transaction that may already be damaged. Asking the question first keeps real failures as failures.

To ask first, the question has to exist on its own. At present it lives inside `SlettSkift` as two checks in a row, one through `SjekkOmIdErBruktAvGeneriskOppsett` with the type name "Skift" and one through `ErSkiftiBruk` on `TeamKnyttingSqlDB`. Both throw the same exception with the same text. If the batch save repeated those two checks, a third kind of reference added later could be put in one place and forgotten in the other, and then the option would claim a shift is free just before the delete refuses it.

So I move the pair into a service method called `ErSkiftiBruk`, the name the data layer already uses for its half of the question. It combines the two with a short-circuiting or, in the same order as now, so the database check still runs only when the setup check finds nothing. `SlettSkift` calls it and throws once. Since the two old throws have identical type and message, a caller of `SlettSkift` cannot tell the difference: shift 9 in use still gives "Klarte ikke slette Skift fordi det er i bruk. SkiftId = 9".

The method comes as a public overload with a null transaction and an internal static one that takes an `ITransactionHelper`, aborting and finalizing only a transaction it owns. The public one is useful in itself, because a screen can then disable a delete button or warn before anything is saved. The internal one matters for the batch: it must look through the same `trans` as the writes, otherwise it would judge the shift from outside the unit of work and could also end up waiting on locks held by it.

With the option on, a shift that is not in use is checked twice, once in the loop and once again inside `SlettSkift`. I accept that. The second check keeps `SlettSkift` safe for every caller, and shift lists are probably short. It also settles the odd case where a reference turns up between the two checks: the delete is refused, the exception goes out, and the batch fails as a whole instead of leaving a dangling reference.

An entry which is kept is skipped completely. If the user altered it before removing it from the list, those alterations are not stored, because the tracked list hands it over among the deleted entries and the loop does nothing with it but collect it. That seems right, since the user asked for the shift to go away and not for a new version of it. The caller's own list presumably still marks the shift as deleted afterwards, so a screen using the option should reload the list or put the returned shifts back.

A few comments have to follow the code. The file header describes how batch saves work and should mention the new choice. The comment on `SlettSkift` describes the two checks and should point at `ErSkiftiBruk` instead. The comment in the delete loop says the checks in `SlettSkift` apply to every shift removed from the list, which no longer holds for the ones that are kept, so I reword it. I also write a debug line for each kept shift, guarded by `IsDebugEnabled`, since a deletion that silently does not happen is otherwise hard to trace.

Tests should pin both sides of the option with the example list. With false, or through the old overload, shift 9 in use gives `CouldNotDeleteDataException` and none of the other changes survive. With true, 12 and the new shift are stored, 7 is gone, 9 remains, and the result has exactly the key 9. A list with no shifts in use should give an empty dictionary under both settings, with every deletion carried out.

Two more cases deserve a test. One is a shift referenced only through the generic setup and another referenced only through the database check, each of which should make `ErSkiftiBruk` answer true and be kept. The other is a batch run inside a caller's transaction: with the option on, a kept shift must leave that transaction open and usable, which follows from passing `trans` down so that nothing in the inner calls owns it.

@@ -4,7 +4,8 @@
  * ITransactionHelper. An internal overload gets its transaction from
  * DataHelper.GetTransactionObject and, only when given none, aborts it on failure and finalizes it
  * afterwards, so calls that hand on one object share a unit of work. Batch saves walk a tracked
- * list's changed, new and deleted entries through the single-item overloads. Saving team
+ * list's changed, new and deleted entries through the single-item overloads; the batch save of
+ * shifts can be told to keep and report deleted shifts that are still in use. Saving team
  * assignments checks the list against itself, then against stored assignments via
  * ValiderTeamknyttingListe, and may delete or report the stored ones that overlap.
  */
@@ -189,14 +190,37 @@
         }
 
         /// <summary>
+        /// Lets the caller choose whether deleted shifts that are in use are kept and reported
+        /// (beholdSkiftIBruk true) or make the whole save fail.
+        /// </summary>
+        /// <returns>The shifts that were kept because they are in use, keyed by SkiftId.</returns>
+        public Dictionary<int, SkiftCargo> LagreSkift(GeneriskIdOgCargoListe<int, SkiftCargo> skift, bool beholdSkiftIBruk)
+        {
+            return LagreSkift(skift, beholdSkiftIBruk, null);
+        }
+
+        /// <summary>
+        /// Saves the list without keeping shifts in use, so a deleted shift that is in use makes
+        /// the whole batch fail.
+        /// </summary>
+        internal void LagreSkift(GeneriskIdOgCargoListe<int, SkiftCargo> skift, ITransactionHelper transaction)
+        {
+            LagreSkift(skift, false, transaction);
+        }
+
+        /// <summary>
         /// The three sublists are taken before the try block, then written in the order changed,
-        /// new, deleted. Each step passes trans on, so the single-shift saves and SlettSkift
-        /// neither abort nor finalize it; a failure in any step, including a delete refused because
-        /// the shift is in use, aborts the whole batch when this method owns the transaction.
-        /// </summary>
-        internal void LagreSkift(GeneriskIdOgCargoListe<int, SkiftCargo> skift, ITransactionHelper transaction)
-        {
-            _log.TraceEntry(skift, transaction);
+        /// new, deleted. Each step passes trans on, so the single-shift saves, ErSkiftiBruk and
+        /// SlettSkift neither abort nor finalize it. With beholdSkiftIBruk true, a deleted shift
+        /// that is in use stays stored and is returned, while everything else is written. With
+        /// false, such a shift makes SlettSkift throw, so a normal return always gives an empty
+        /// dictionary. A failure in any step aborts the whole batch when this method owns the
+        /// transaction.
+        /// </summary>
+        internal Dictionary<int, SkiftCargo> LagreSkift(GeneriskIdOgCargoListe<int, SkiftCargo> skift, bool beholdSkiftIBruk, ITransactionHelper transaction)
+        {
+            _log.TraceEntry(skift, beholdSkiftIBruk, transaction);
+            var beholdteSkift = new Dictionary<int, SkiftCargo>();
             var trans = DataHelper.GetTransactionObject(transaction);
 
             var endreteSkift = skift.ListEndrede();
@@ -215,8 +239,20 @@
                 }
                 foreach (var kvPair in slettetSkift)
                 {
-                    // Deletes by the SkiftId of the tracked entry, so the in-use checks in
-                    // SlettSkift apply to every shift removed from the list.
+                    // A kept shift is left exactly as stored and collected for the caller, so the
+                    // rest of the batch still goes through.
+                    if (beholdSkiftIBruk && ErSkiftiBruk(kvPair.Value.SkiftId, trans))
+                    {
+                        if (_log.IsDebugEnabled)
+                        {
+                            _log.Debug("Beholder et slettet skift fordi det er i bruk:");
+                            _log.Debug(AnyToString.GetStringRepresentation2(kvPair.Value));
+                        }
+                        beholdteSkift.Add(kvPair.Value.SkiftId, kvPair.Value);
+                        continue;
+                    }
+                    // Deletes by the SkiftId of the tracked entry, so the in-use check in
+                    // SlettSkift applies to every shift that is not kept above.
                     SlettSkift(kvPair.Value.SkiftId, trans);
                 }
             }
@@ -235,6 +271,8 @@
                     trans.FinalizeTransaction();
                 }
             }
+            _log.TraceExit(beholdteSkift);
+            return beholdteSkift;
         }
 
         /// <summary>
@@ -516,8 +554,7 @@
         }
 
         /// <summary>
-        /// Refuses the delete when the shift is referenced, checking first through OppsettService
-        /// with the type name "Skift" and then through ErSkiftiBruk. Either hit throws
+        /// Refuses the delete when ErSkiftiBruk finds that the shift is referenced, by throwing
         /// CouldNotDeleteDataException, which the catch below treats like any other failure. The
         /// return value is whatever TeamKnyttingSqlDB.SlettSkift returns.
         /// </summary>
@@ -529,19 +566,12 @@
 
             try
             {
-                var oppsettService = new OppsettService();
-                if (oppsettService.SjekkOmIdErBruktAvGeneriskOppsett(SkiftId, "Skift", trans))
+                if (ErSkiftiBruk(SkiftId, trans))
                 {
                     throw new CouldNotDeleteDataException("Klarte ikke slette Skift fordi det er i bruk. SkiftId = " + SkiftId);
                 }
 
-                var db = new TeamKnyttingSqlDB();
-                if (db.ErSkiftiBruk(SkiftId, trans))
-                {
-                    throw new CouldNotDeleteDataException("Klarte ikke slette Skift fordi det er i bruk. SkiftId = " + SkiftId);
-                }
-
-                id = db.SlettSkift(SkiftId, trans);
+                id = new TeamKnyttingSqlDB().SlettSkift(SkiftId, trans);
             }
             catch
             {
@@ -560,6 +590,50 @@
             }
             _log.TraceExit(id);
             return id;
+        }
+
+        /// <summary>
+        /// Tells whether a shift is in use, and so would be refused by SlettSkift, in a transaction
+        /// of its own.
+        /// </summary>
+        public bool ErSkiftiBruk(int SkiftId)
+        {
+            return ErSkiftiBruk(SkiftId, null);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a shift is in use, shared by SlettSkift and the batch
+        /// save. It checks first through OppsettService with the type name "Skift" and then, only
+        /// when that finds nothing, through TeamKnyttingSqlDB.ErSkiftiBruk.
+        /// </summary>
+        internal static bool ErSkiftiBruk(int SkiftId, ITransactionHelper transaction)
+        {
+            _log.TraceEntry(SkiftId, transaction);
+            var trans = DataHelper.GetTransactionObject(transaction);
+            bool erIBruk;
+
+            try
+            {
+                erIBruk = new OppsettService().SjekkOmIdErBruktAvGeneriskOppsett(SkiftId, "Skift", trans)
+                          || new TeamKnyttingSqlDB().ErSkiftiBruk(SkiftId, trans);
+            }
+            catch
+            {
+                if (transaction == null)
+                {
+                    trans.Abort();
+                }
+                throw;
+            }
+            finally
+            {
+                if (transaction == null)
+                {
+                    trans.FinalizeTransaction();
+                }
+            }
+            _log.TraceExit(erIBruk);
+            return erIBruk;
         }
 
         /// <summary>
